When an extension DLL cannot be loaded, discovery leaves its serialisers out and the reason is lost, so a missing serialiser looks as if it was never installed. Code that asks for the available serialisers, for the app or for a project, should optionally be able to learn which extensions were skipped and why. Callers that don't ask must see the same candidates as today.

Discovery walks the extension DLLs in a folder and asks ExtensionLoader.TryLoadSerializers for the contents of each. When that returns false, DiscoverIn moves on to the next file and discards the second out value, which is the error. Not stopping on one bad file is right, but the explanation disappears inside a private iterator. Neither Discover nor DiscoverForProject has any way to pass it on, so a caller cannot tell a broken extension from an absent one.

I want the reason to come out of the same load attempt that produces the candidates. A separate method returning a warning string would have to try every DLL a second time, and its answer might not match the list the caller already holds. Changing the return type would break the view models, which call Discover(), Discover(extensionsFolder) and DiscoverForProject(project) and use the result as a sequence. An optional trailing collection, loadProblems, avoids both. DiscoverIn is an iterator, so it cannot take an out parameter, but it can add to a collection it is handed.

Take a folder holding Good.dll, which loads with one serialiser, and Broken.dll, which does not load. Today Discover returns the built-ins plus the one from Good.dll, and nothing mentions Broken.dll. With an empty list passed as loadProblems, the candidates are identical and the list ends up with one entry: "Skipped ", the reference for Broken.dll, " - ", then the loader's error. With no list passed, the null-conditional call does nothing, and neither the message nor the reference is built. If both DLLs load, the list stays empty.

I label the entry with SerializerReference.Format rather than the bare file name, because DiscoverForProject scans two folders. If the app and the project each carry a broken Broken.dll, the bare name would give two entries that look alike. Format receives the project folder for project copies, and it is the same source label a successful candidate carries. The error is probably a string, and I interpolate it so the text does not depend on that. Laziness needs a little care: entries appear only while DiscoverIn is being enumerated. Both public methods enumerate it through AddRange before they return, so the collection is complete by then. It is appended to and never cleared, which lets a caller gather several scans in one list. The comments saying the error is dropped have to change with the behaviour.

Tests should pin down that a DLL that fails to load adds exactly one entry containing its error, that the good extensions beside it are still returned in the same order, and that omitting the argument gives the same candidates. For a project, a failure in the app folder should come before one in the project folder, and text already in the list should survive. The view models keep compiling unchanged, and showing these entries to the person is a separate decision for them.

@@ -21,7 +21,11 @@
 
     // The serialisers the app knows about: the baked-in catalogue plus anything under
     // <approot>/extensions.
-    public static IReadOnlyList<SerializerCandidate> Discover(string extensionsFolder = null)
+    // When loadProblems is given, it receives one entry per extension DLL that fails to load.
+    // Entries are only ever added, so one collection can serve several scans.
+    public static IReadOnlyList<SerializerCandidate> Discover(
+        string extensionsFolder = null,
+        ICollection<string> loadProblems = null)
     {
         string folder = extensionsFolder ?? SerializerReference.AppExtensionsFolder;
 
@@ -29,23 +33,27 @@
 
         candidates.AddRange(GetBuiltins());
         // Built-ins come first, then the app's extensions. A DLL that fails to load gives no
-        // candidate and no error here.
-        candidates.AddRange(DiscoverIn(folder));
+        // candidate; the reason goes to loadProblems when the caller asked for it.
+        candidates.AddRange(DiscoverIn(folder, loadProblems: loadProblems));
 
         return candidates;
     }
 
-    // The same, plus the project's own copy of an extension.
-    public static IReadOnlyList<SerializerCandidate> DiscoverForProject(Project project, string extensionsFolder = null)
+    // The same, plus the project's own copy of an extension. Problems with the app's extensions
+    // are reported before those of the project's copies.
+    public static IReadOnlyList<SerializerCandidate> DiscoverForProject(
+        Project project,
+        string extensionsFolder = null,
+        ICollection<string> loadProblems = null)
     {
         string projectFolder = ExtensionScanner.GetProjectExtensionsFolder(project);
 
         var candidates = new List<SerializerCandidate>();
 
-        candidates.AddRange(Discover(extensionsFolder));
+        candidates.AddRange(Discover(extensionsFolder, loadProblems));
         // Project copies are added after the app's. The project folder is passed so each reference
         // can be written relative to the project rather than as a machine path.
-        candidates.AddRange(DiscoverIn(projectFolder, project.ProjectFolder));
+        candidates.AddRange(DiscoverIn(projectFolder, project.ProjectFolder, loadProblems));
 
         return candidates;
     }
@@ -133,16 +141,24 @@
     }
 
     /// <summary>
-    /// Runs lazily: nothing is scanned until the caller's AddRange enumerates it.
+    /// Runs lazily: nothing is scanned, and no problem is recorded, until the caller's AddRange
+    /// enumerates it.
     /// </summary>
-    private static IEnumerable<SerializerCandidate> DiscoverIn(string folder, string projectFolder = null)
+    private static IEnumerable<SerializerCandidate> DiscoverIn(
+        string folder,
+        string projectFolder = null,
+        ICollection<string> loadProblems = null)
     {
         foreach (string dllPath in ExtensionScanner.EnumerateExtensionFiles(folder))
         {
-            // A DLL that fails to load is skipped, and its error is dropped. Discovery never stops
-            // on a bad file.
-            if (!ExtensionLoader.TryLoadSerializers(dllPath, out IReadOnlyList<ISerializationExtension> serializers, out _))
+            // A DLL that fails to load is skipped, and its error is kept only if someone asked for
+            // it. Discovery never stops on a bad file.
+            if (!ExtensionLoader.TryLoadSerializers(dllPath, out IReadOnlyList<ISerializationExtension> serializers, out var error))
+            {
+                // The reference, not the bare file name, tells an app copy from a project copy.
+                loadProblems?.Add($"Skipped {SerializerReference.Format(dllPath, projectFolder)} - {error}");
                 continue;
+            }
 
             string sourcePath = SerializerReference.Format(dllPath, projectFolder);
 
